The registry round-trip test leaves gaps. It never checks what the @ variables say right after a plain CreateDevice, nor that editing only the primary key keeps the secondary key. It also never checks that GetDeviceList stops listing a deleted device. These behaviours should be pinned down.

The first test creates "one" with just an id and reads nothing back. It then creates "two" with explicit keys and checks the @ variables for "two". Next it edits "one" with a new primary key and checks only @PRIMARY_KEY and the connection string. After deleting "two" it asks the hub directly with GetDevice. Three things go unverified. The @ variables are never shown to switch to a device created from a bare string id. A primary-key-only EditDevice could wipe or regenerate the secondary key and the test would still pass. GetDeviceList could go on reporting "two" after the delete, since only the hub object is queried.

I tighten the existing test rather than write a new one. The device states these checks need already exist at those points: "one" freshly created, "one" after the edit, and the registry after the delete. Straight after the bare CreateDevice I assert that @DEVICEID is "one". I also capture @SECONDARY_KEY and require it to be non-empty. That proves the hub generated a key, and it gives a value to compare against later. A new test would repeat the whole setup just to reach the same states.

After the EditDevice call, the @ variables describe "one" again. So I compare @SECONDARY_KEY with the captured value. The edit passed only the id and "bmV3", so the secondary key should be untouched. After DeleteDevice "two", I call GetDeviceList through Execute and expect exactly { "one" }. That means the command reflects the deletion and keeps the surviving device. The old check with hub.GetDevice stays as it is. No existing assertion is dropped or loosened.

For example, suppose EditDevice with { "one", "bmV3" } reset the secondary key. Today the test passes, because it only looks at @PRIMARY_KEY being "bmV3" and the connection string. With the new check it fails, because @SECONDARY_KEY no longer equals the value read after creation. Likewise, if GetDeviceList still returned { "one", "two" } after the delete, the current lines would not notice. The new assertion expects { "one" } and fails.

@@ -22,6 +22,11 @@
             using (Host host = new Host("ConnStr=" + Host.ServiceConnStr(hub)))
             {
                 host.Controller.Execute("CreateDevice", "one");
+                // Created from a bare id, "one" gets keys from the hub and the @ variables describe
+                // it at once. Its secondary key is kept to check the later edit against.
+                Assert.Equal("one", host.Variable("@DEVICEID").Value);
+                string secondary = (string)host.Variable("@SECONDARY_KEY").Value;
+                Assert.False(string.IsNullOrEmpty(secondary));
                 // The command names match regardless of case. The array form gives the id, primary
                 // key and secondary key, and the @ variables now describe "two".
                 host.Controller.Execute("createdevice", new object[] { "two", "a2V5MQ==", "a2V5Mg==" });
@@ -33,6 +38,9 @@
                 // key.
                 host.Controller.Execute("EDITDEVICE", new[] { "one", "bmV3" });
                 Assert.Equal("bmV3", host.Variable("@PRIMARY_KEY").Value);
+                // Only the primary key was given, so "one" keeps the secondary key it was created
+                // with.
+                Assert.Equal(secondary, host.Variable("@SECONDARY_KEY").Value);
                 // The string is kept so that a device connection can be made after the registry
                 // host has been disposed.
                 constring = (string)host.Variable("@DEVICE_CONSTRING").Value;
@@ -40,6 +48,8 @@
 
                 host.Controller.Execute("DeleteDevice", "two");
                 Assert.Null(hub.GetDevice("two"));
+                // The device list no longer reports the deleted device, but still reports "one".
+                Assert.Equal(new[] { "one" }, (string[])host.Controller.Execute("GetDeviceList", null));
             }
             using (Host device = new Host("ConnStr=" + constring))
             {
